The installation report shows each program's InstallLocation exactly as the registry holds it, but says nothing about whether that folder still exists. When someone deletes a client's folder by hand, the leftover uninstall entry looks just like a healthy installation, which is one of the commonest problems this diagnosis is meant to catch.

For every entry that has an install location, the report should say whether the folder exists on disk. An empty location should be marked as not checked. Each path block should also end with a short count of the entries reported and how many of them point at a missing folder.

Right now, when an uninstall entry has an InstallLocation value, Analyse trims any trailing backslashes, adds exactly one back, and writes the result as the "InstallationLocation" line. That is all it does with the value. Nothing compares it with the file system. The report therefore only repeats what the installer once wrote. A folder that was deleted or moved by hand produces the same output as one that is intact, and the reader has to check each path alone.

I want one extra line per entry that has an InstallLocation, placed directly under the location line. It will read "InstallationFolder: exists", "missing" or "<not checked>". The check uses Directory.Exists from System.IO, so the file needs that import. Directory.Exists suits a diagnostic walk because it never throws. For invalid characters, access problems or a missing folder it just returns false. That means the surrounding try/finally blocks and the final catch-and-rethrow keep working as they do now, and no new exception can stop the walk halfway.

I do not want to feed the displayed installationLocation string straight into the check. Installers sometimes store the path in quotes. With the current trimming, a stored value of "D:\Old" in quotes is displayed as '"D:\Old"\'. Checking that string would always report missing, even when the folder exists. So the check starts from the raw value instead. It trims whitespace, then surrounding quotes, then trailing backslashes, and tests the result with a single backslash appended. Adding the backslash back matters for a bare drive such as "C:\". Trimmed to "C:", that name would refer to the current directory on drive C, while "C:\" is the drive root. The displayed InstallationLocation line is left exactly as it is, so existing readers of that line see no change.

An empty InstallLocation needs its own handling. Today it is shown as "\". If I checked that value, Directory.Exists would test the root of the current drive and report "exists", which is misleading. When the cleaned value is empty I write "<not checked>" and do not count the entry as missing. Relative paths are rare here. They would be resolved against the process's working directory, and I accept that rather than guess a base folder.

For the summary I keep two counters per path block. I declare them where the indent becomes four spaces, inside the branch for a successfully opened key, so they reset for each of the four root and path pairs. An entry counts as reported only when its builder is appended to the main report. Brace-named entries are skipped earlier, so they are not counted. A per-entry flag set in the missing branch adds to the missing counter at that same point. The summary line goes just before the blank line that already ends each opened path block, so the layout of the blocks stays the same. The "<Path is empty>" branch gets no summary, because nothing was counted there.

Two examples. Take an entry with InstallLocation "C:\Games\Poker\\" where the folder exists. Today the report gives "InstallationLocation: 'C:\Games\Poker\'" followed by the DisplayName line. With the change, "InstallationFolder: exists" appears between them. Now take a quoted "D:\Old" that no longer exists. Today it shows as '"D:\Old"\' with nothing else. Afterwards the check runs on D:\Old\, the entry is marked "missing", and if it is the only entry in that path the block ends with "= 1 application(s) reported, 1 with a missing installation folder". Entries without InstallLocation still show UninstallString or "No uninstall info found." and get no folder line.

Callers copy Data into a text box and the clipboard, and the tests read Data back. Data now contains more lines, which is the point of the change. Any test that matches the whole report text exactly probably needs updating. No existing line changes its wording or position relative to the others.

Tests should cover the three folder states: an existing temporary directory, a path that does not exist, and an empty InstallLocation. They should also check that a quoted existing path is reported as "exists", that "C:\" counts as existing, and that the summary counts exclude brace-named entries and count entries without a location as reported but not as missing.

@@ -5,6 +5,7 @@
  * indented lines, one block per application entry.
  */
 using System;
+using System.IO;
 using System.Text;
 using Microsoft.Win32;
 
@@ -53,6 +54,11 @@
                         {
                             indent = "    ";
 
+                            // Counted per path block and written as a summary before the block's
+                            // closing blank line.
+                            int reportedCount = 0;
+                            int missingLocationCount = 0;
+
                             try
                             {
                                 foreach (string subKeyName in key.GetSubKeyNames())
@@ -74,6 +80,7 @@
                                             try
                                             {
                                                 string installationLocation = string.Empty;
+                                                bool locationMissing = false;
 
                                                 object installLocationValue = subKey.GetValue("InstallLocation");
                                                 if (installLocationValue != null)
@@ -84,6 +91,22 @@
                                                     // "\".
                                                     installationLocation = installLocationValue.ToString().TrimEnd('\\') + "\\";
                                                     currentSubKeyBuilder.AppendLine(indent + "  - InstallationLocation: '" + installationLocation + "'");
+
+                                                    // The folder check works on the raw value without
+                                                    // surrounding whitespace, quotes or trailing
+                                                    // backslashes, then adds one backslash so "C:\" is
+                                                    // checked as the drive root. An empty value is not
+                                                    // checked, since "\" would test the current drive.
+                                                    string folderToCheck = installLocationValue.ToString().Trim().Trim('"').TrimEnd('\\');
+                                                    if (folderToCheck.Length == 0)
+                                                        currentSubKeyBuilder.AppendLine(indent + "  - InstallationFolder: <not checked>");
+                                                    else if (Directory.Exists(folderToCheck + "\\"))
+                                                        currentSubKeyBuilder.AppendLine(indent + "  - InstallationFolder: exists");
+                                                    else
+                                                    {
+                                                        currentSubKeyBuilder.AppendLine(indent + "  - InstallationFolder: missing");
+                                                        locationMissing = true;
+                                                    }
                                                 }
                                                 else
                                                 {
@@ -104,6 +127,10 @@
                                                 currentSubKeyBuilder.AppendLine(indent + "  - DisplayName: '" + displayName + "'");
 
                                                 builder.Append(currentSubKeyBuilder);
+
+                                                reportedCount++;
+                                                if (locationMissing)
+                                                    missingLocationCount++;
                                             }
                                             finally
                                             {
@@ -122,7 +149,9 @@
                                 key.Close();
                             }
 
-                            // A blank line ends each path block that could be opened.
+                            // A summary line and a blank line end each path block that could be
+                            // opened.
+                            builder.AppendLine(indent + "= " + reportedCount + " application(s) reported, " + missingLocationCount + " with a missing installation folder");
                             builder.AppendLine();
                         }
                         else
